The chapter download UI can show a state that contradicts the block behind it. A download that was stopped earlier appears as never started when a view first reads it, although pressing the button resumes it. A view that shows a chapter as not downloaded keeps saying so while another view downloads the same block, and pressing download there changes nothing. A start that completes or fails immediately ends up displayed as still running. The displayed state should match the block in all three cases, so that players get the right text and button action.

DownloadStats is derived from the block once, while it is None, and after that it only moves through events, through Download and through Dispose. That is a reasonable design, but it works only if the first derivation is complete and every later transition is noticed. There are three places where that does not hold, and all of them end the same way: the enum says one thing and the block says another.

The first is the derivation in Refresh. It knows three outcomes: Downloaded, Downloading, and NotDownloaded for anything else. A block that was stopped halfway falls into the last one, even though the enum has a Paused value and Download itself asks WasAnyStopped to choose between ResumeDownload and StartDownload. Take a block with IsDownloadedOrCached false, IsDownloading false and WasAnyStopped() true. The present expression gives NotDownloaded, yet the next press resumes it. With the extra branch the same input gives Paused, which agrees with what Download is about to do.

The second is a block that somebody else starts. ChapterButtonComponent and StoryMapBlocker each hold their own ChapterDownloadBlock, and the latter is set up from HOGDownloadManager.GetChapterBlock, which probably hands out the same block for the same chapter id. A resume reaches every subscriber through OnResumed, but a fresh start is marked only by the instance that called StartDownload. Any other instance still holding NotDownloaded receives progress and passes the percentage on without touching its state. If the user then presses download there, the IsDownloading check returns and the state stays NotDownloaded.

The third is the order inside Download. The fresh branch calls StartDownload(true) and then assigns Downloading. If the block raises OnFailed or OnCompleted before StartDownload returns, which is plausible for cached content or an immediate error, the handler's value is overwritten. For an immediate failure the sequence today is Failed, then Downloading, with nothing running and probably no further event to correct it. Assigning Downloading first turns that into Downloading, then Failed, and Failed survives. An ordinary asynchronous start still ends in Downloading.

I considered making Refresh derive the state on every call, which looks like the simplest cure. It would lose information, though: Failed has no counterpart among the properties the derivation reads, so a failed block would fall back to NotDownloaded or Paused on the next Refresh. The guard on None therefore stays, and I correct the particular transitions that are missed. For the derivation I prefer an if/else chain to a third nested conditional, because the precedence of the four outcomes matters and should be easy to read.

For a block started elsewhere, progress is the natural signal, since it already arrives at every subscribed instance. OnProgress checks whether the state is NotDownloaded while the block reports IsDownloading, and if so sets Downloading and raises OnStateChanged before forwarding the percentage. Notifying first lets a listener switch its controls before the first value reaches them. The switch happens once, because the next progress call finds Downloading and only forwards. It must not call Refresh, since UpdateValues probably raises progress itself and I do not want the two to feed each other.

I deliberately limit that step to NotDownloaded. During a stop or failure the block may raise progress while IsDownloading has not yet dropped, and a broader condition could then turn a fresh Paused or Failed back into Downloading. None is left alone as well, because the derivation owns it. The price is that a view showing Failed does not follow a retry made elsewhere from progress alone. It does catch up when the user presses download, because Download now corrects any state that disagrees with a running block. The NotDownloaded condition also keeps the call with a null block safe: that state is only assigned from a block that exists.

In Download, the running case still starts nothing. It sets Downloading and notifies only when the state differs, so pressing download on a block this instance already tracks does not gain an extra notification. The network check stays ahead of it, so without an available network the method still returns before its own IsDownloading check. One small consequence of the new order is that an exception thrown by StartDownload would leave Downloading behind; nothing in this method handles exceptions today, and I leave that as it is.

The comments need to follow. The header says progress is merely forwarded, the summary on DownloadStats lists who sets the value, and the comment in Download says nothing happens when a download is already running. Each becomes incomplete or false, so each is reworded along with the behaviour.

A test with a controllable block should pin the derivation for all four outcomes, including that downloading beats stopped. It should also raise progress on a running block against NotDownloaded and expect one state change, repeat it against Failed and expect none, and let StartDownload raise failure and completion synchronously, expecting Failed and Downloaded to remain. Finally, Download on a block running elsewhere should report Downloading without a second StartDownload.

@@ -3,9 +3,10 @@
  * turns them into localized info and button texts. Setup subscribes to the block's progress,
  * completion, failure, stop and resume events and to network availability changes. Each of these
  * events sets the download state, calls Refresh and raises OnStateChanged, while progress is
- * forwarded through OnDownloadProgress. Refresh derives the download state from the block only
- * while it is None, which is the value a new or disposed instance holds. Dispose puts both states
- * back to None and unsubscribes.
+ * forwarded through OnDownloadProgress. No subscribed event announces a fresh start, so progress
+ * of a running block also moves NotDownloaded to Downloading. Refresh derives the download state
+ * from the block only while it is None, which is the value a new or disposed instance holds.
+ * Dispose puts both states back to None and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// None means not yet derived: Refresh reads the block only in that state, and every other
-        /// value is set by events, by Download or by Dispose.
+        /// None means not yet derived: Refresh derives the state only then. Afterwards it is set by
+        /// events, by progress of a block that was started elsewhere, by Download or by Dispose.
         /// </summary>
         public DownloadState DownloadStats { get; private set; }
         public NetworkState NetworkStats { get; private set; }
@@ -183,9 +184,25 @@
 
             if (DownloadStats != DownloadState.None) return;
 
-            // Downloaded or cached wins over downloading, and anything else counts as not
-            // downloaded.
-            DownloadStats = download.IsDownloadedOrCached ? DownloadState.Downloaded : (download.IsDownloading ? DownloadState.Downloading : DownloadState.NotDownloaded);  
+            // Downloaded or cached wins over downloading, and downloading wins over stopped. The
+            // test for Paused is the one Download uses to decide on a resume. Anything else counts
+            // as not downloaded.
+            if (download.IsDownloadedOrCached)
+            {
+                DownloadStats = DownloadState.Downloaded;
+            }
+            else if (download.IsDownloading)
+            {
+                DownloadStats = DownloadState.Downloading;
+            }
+            else if (download.WasAnyStopped())
+            {
+                DownloadStats = DownloadState.Paused;
+            }
+            else
+            {
+                DownloadStats = DownloadState.NotDownloaded;
+            }
 
             // The state is assigned before this call, so the Refresh that OnNetworkChanged makes
             // stops at the early return above.
@@ -234,43 +251,63 @@
 
         public void Download()
         {
-            // Network status is checked again before every attempt, and nothing happens unless it
-            // is Available and no download is already running.
+            // Network status is checked again before every attempt, and nothing is started unless
+            // it is Available and no download is already running.
             OnNetworkChanged(NetworkAvailabilityWatcher.Instance.GetNetworkReachability(true));
 
             if (NetworkStats != NetworkState.Available) return;
-            if (download.IsDownloading) return;
-
-
-            // A resume leaves the state to the OnResumed callback, while a fresh start marks
-            // Downloading at once.
+
+            // A running block may have been started by another instance, so only the state has to
+            // catch up here.
+            if (download.IsDownloading)
+            {
+                if (DownloadStats != DownloadState.Downloading)
+                {
+                    DownloadStats = DownloadState.Downloading;
+                    if (OnStateChanged != null) OnStateChanged(this);
+                }
+
+                return;
+            }
+
+            // A resume leaves the state to the OnResumed callback. A fresh start marks Downloading
+            // before the call, so that a completion or failure raised during it is kept.
             if (download.WasAnyStopped())
             {
                 download.ResumeDownload();
             }
             else
             {
+                DownloadStats = DownloadState.Downloading;
                 download.StartDownload(true);
+            }
+
+            Refresh();
+            if (OnStateChanged != null) OnStateChanged(this);
+        }
+
+        private void OnCompleted(DownloadBlock obj)
+        {
+            DownloadStats = DownloadState.Downloaded;
+            Refresh();
+
+            if (OnStateChanged != null) OnStateChanged(this);
+        }
+
+        /// <summary>
+        /// Only the visual percentage is passed on; the real percentage is not used. Progress is
+        /// also the first sign that another instance has started the block.
+        /// </summary>
+        private void OnProgress(DownloadBlock arg1, float realPerc, float visualPerc)
+        {
+            // Limited to NotDownloaded, so that progress raised while the block stops or fails
+            // cannot undo Paused or Failed.
+            if (DownloadStats == DownloadState.NotDownloaded && download.IsDownloading)
+            {
                 DownloadStats = DownloadState.Downloading;
-            }
-
-            Refresh();
-            if (OnStateChanged != null) OnStateChanged(this);
-        }
-
-        private void OnCompleted(DownloadBlock obj)
-        {
-            DownloadStats = DownloadState.Downloaded;
-            Refresh();
-
-            if (OnStateChanged != null) OnStateChanged(this);
-        }
-
-        /// <summary>
-        /// Only the visual percentage is passed on; the real percentage is not used.
-        /// </summary>
-        private void OnProgress(DownloadBlock arg1, float realPerc, float visualPerc)
-        {
+                if (OnStateChanged != null) OnStateChanged(this);
+            }
+
             if (OnDownloadProgress != null) OnDownloadProgress(visualPerc);
         }
 
